When I choose a logo for a company, all I get to judge it by is a tiny preview that scales every image to the same box. An icon of a few pixels and a large picture look much alike there, so a poor logo is easily saved unnoticed.

Next to the preview, please show the image's width and height in pixels and its file size, with a short notice when it is smaller than the preview box. This should also work for a logo already set when the window opens, and disappear if the file turns out not to be an image. Saving stays unrestricted.

The preview is a PictureBox of 80 by 80 with SizeMode set to Zoom. Zoom fits whatever it receives to the box, which is right for a preview but hides the one thing that matters for a logo: how much detail it has. The code loads the file with Image.FromFile, copies it into a Bitmap for pbLogo and lets the loaded image go. The dimensions are known at that moment and never reach the user, and nothing gives the weight of the file either.

I want a plain Label beside the preview, filled in the same place where the preview is assigned. That is the only point where a readable image is certainly open, so the text and the picture come from the same file without loading it twice. Because mostrar receives just a path, it makes no difference to it whether that path was picked by the user or given to the window. The catalogue form opens this window once with an RFC and a path and once with nulls, so a logo being replaced should show its data straight away, while a new one should start with an empty label.

The alternative would be to refuse small images or ask for confirmation on saving. I do not want that: no minimum size stands in these lines, and a small logo may be all a company has. An extra message box would also interrupt anyone who saves today without one. A passive text gives the information and leaves the decision with the user.

For the notice I need a limit that is not invented, and the preview box supplies it. When both sides of the image are below the width and height of pbLogo, the picture has too little detail even for that small box, and Zoom will generally stretch it. Both sides must be below, since a wide banner of 300 by 40 is shrunk to fit, not enlarged. I compare with the outer size of the control, so an image a pixel or two under 80 can get the notice although the border leaves it hardly any room to grow. For that reason the text says that it may look blurry and does not claim that the preview is enlarged.

Take a 32 by 20 icon of 900 bytes. Today it appears stretched in the box with no hint of its real size. With the label it reads "32 x 20 px", then "900 bytes", then the notice that the image is small. A 400 by 400 picture of 24576 bytes fills the same box today; it will read "400 x 400 px" and "24.0 KB", with no notice. The decimal separator follows the user's culture, as suits text meant only for reading. From 1024 bytes up the size goes to KB and from 1024 KB up to MB, each with one decimal.

The failure path needs care. When the file cannot be read as an image, the catch empties txtImagen and shows the message. If a good image had been chosen before, its data would stay on screen next to an empty path, so the label has to be emptied there too, before the message box blocks. The catch does not touch the previous picture in pbLogo, and I leave that behaviour alone.

Layout is simple. The preview ends at x 92 and the buttons start at y 196, so a label at x 100 with the preview's top and height sits in free space. Its fixed width of 214 lets the notice wrap, and it ends at about the same place as the Cancelar button. I put it last in the Controls array, so the existing controls keep their order for anything that walks through them.

A test should open the window with a small image and check the dimensions, the bytes and the notice, then do the same with a larger image and check that the notice is absent. An image with one side above 80 and the other below pins the "both sides" rule. A text file renamed to .png should leave the label empty, though its message box would have to be dismissed by the test.

@@ -23,6 +23,7 @@
         private readonly TextBox txtRFC;
         private readonly TextBox txtImagen;
         private readonly PictureBox pbLogo;
+        private readonly Label lblDatos;
 
         public FormAddLogo(IDbConnection connection, Configuracion configuracion, string rfcEmpresa, string path, string fechaCreacion, ILogoService logoService)
         {
@@ -33,13 +34,14 @@
             txtImagen = new TextBox { Text = path ?? "", ReadOnly = true, Location = new Point(12, 78), Width = 260 };
             Button examinar = new Button { Text = "...", Location = new Point(278, 77), Width = 34 };
             pbLogo = new PictureBox { Location = new Point(12, 108), Size = new Size(80, 80), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+            lblDatos = new Label { Location = new Point(100, 108), Size = new Size(214, 80) };
             Button guardar = new Button { Text = "Guardar", Location = new Point(156, 196) };
             Button cancelar = new Button { Text = "Cancelar", Location = new Point(237, 196), DialogResult = DialogResult.Cancel };
             examinar.Click += (sender, e) => elegirImagen();
             guardar.Click += (sender, e) => guardarLogo();
             Controls.AddRange(new Control[] {
                 new Label { Text = "RFC de la empresa", Location = new Point(12, 10), AutoSize = true }, txtRFC,
-                new Label { Text = "Imagen", Location = new Point(12, 58), AutoSize = true }, txtImagen, examinar, pbLogo, guardar, cancelar });
+                new Label { Text = "Imagen", Location = new Point(12, 58), AutoSize = true }, txtImagen, examinar, pbLogo, guardar, cancelar, lblDatos });
             AcceptButton = guardar;
             CancelButton = cancelar;
             Text = "Logo";
@@ -70,14 +72,46 @@
                     using (Image imagen = Image.FromFile(path))
                     {
                         pbLogo.Image = new Bitmap(imagen);
+                        lblDatos.Text = describir(path, imagen);
                     }
                 }
                 catch (Exception ex)
                 {
                     txtImagen.Text = "";
+                    lblDatos.Text = "";
                     MessageBox.Show("El archivo no es una imagen | Mensaje: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the image for the user: its size in pixels, the size of its file and, when both
+        /// sides are smaller than the preview box, a notice that it may look blurry.
+        /// </summary>
+        private string describir(string path, Image imagen)
+        {
+            string datos = imagen.Width + " x " + imagen.Height + " px"
+                + Environment.NewLine + describirTamano(new FileInfo(path).Length);
+            if (imagen.Width < pbLogo.Width && imagen.Height < pbLogo.Height)
+            {
+                datos += Environment.NewLine + "Imagen pequeña: puede verse borrosa.";
+            }
+            return datos;
+        }
+
+        private static string describirTamano(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+            if (bytes < kilobyte)
+            {
+                return bytes + " bytes";
+            }
+            if (bytes < megabyte)
+            {
+                return (bytes / kilobyte).ToString("0.0") + " KB";
+            }
+            return (bytes / megabyte).ToString("0.0") + " MB";
         }
 
         private void guardarLogo()
